Taking the selected mark off a skill branch entry goes wrong when the entry is no longer there. The index is handed to the game as it is, even when the branch now shows fewer entries, or none, so a focus index kept from a longer branch can break the popup while it is only clearing an old mark. Clearing an entry that isn't shown should be harmless; selecting must behave as it does today.

SkillBranch.Select puts the addresses of index and value into the argument buffer and calls the game's own Select with them, whatever they are. Nothing compares the index with CurrentInfos, although that property on the same class says which entries the branch shows now. The presenter keeps a focus index of its own: it calls Select with that index and false to take the old mark off, and Select with true to put a mark on. The entries and the remembered index therefore live in different places, and the index can outlast the entry it pointed at.

Take a branch that had three entries with the last one focused, so the index is 2, and that now has two. Today Select(2, false) goes to the game with index 2, where it probably indexes past the end and raises an error. With the check, CurrentInfos.Count is 2, index 2 is not below it, and the call returns without reaching the game. Select(1, false) on the same branch passes the check and goes on with the same two arguments as before.

I want the check only on the clearing side. An entry that isn't shown has no visible mark, so there is nothing to do and returning is the right outcome. Asking to select an entry that isn't there is a real mistake by the caller, and swallowing it would leave the popup with no selection and no sign of why. So when value is true the call goes through untouched, without even reading CurrentInfos. Clamping the index is the other obvious idea, but it would clear the mark of a different entry. Resetting the index in the presenter would also work, yet every other caller that remembers an index would need the same care, while the branch itself already knows its entries.

The edges are a negative index, an index equal to the count, and a branch whose list isn't there yet. The first two have no entry by plain bounds. For the last, CurrentInfos probably comes back as null before the branch is first filled; I treat that as no entries, because otherwise the new check would itself throw on a call that is meant to be harmless. The cost is one more read of the list per clearing call, which is negligible for a focus change. The signature stays as it is, so callers compile unchanged, and the class summary should say that a kept index can outlive its entry.

One thing still has to be checked in the game: if it reuses hidden entry slots without resetting their mark, a skipped clear could show up again once the branch grows. A test should pin down that clearing at 2 with two entries, at -1, and with no list never reaches the game, that clearing at 1 does, and that selecting at 2 is still passed on.

@@ -117,7 +117,8 @@
     public SkillBranch SkillBranch => NativeMember.Object<SkillSelectInfoPageView, SkillBranch>(this, "get_SkillBranch", "SkillBranch");
 }
 
-/// <summary>The branch of skill entries on the info page: the entries shown and which is selected.</summary>
+/// <summary>The branch of skill entries on the info page: the entries shown and which is selected. An index that a
+/// caller keeps can outlive its entry, as the branch may show fewer entries later.</summary>
 public class SkillBranch : MibeVik.Mvp.View
 {
     static SkillBranch() => Il2CppClassPointerStore<SkillBranch>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "SkillBranch");
@@ -127,13 +128,27 @@
     public Il2CppSystem.Collections.Generic.List<SkillBranchInfo> CurrentInfos =>
         NativeMember.Object<SkillBranch, Il2CppSystem.Collections.Generic.List<SkillBranchInfo>>(this, "get_CurrentInfos", "System.Collections.Generic.List<SkillBranchInfo>");
 
+    /// <summary>Puts the selected mark on the entry at the index, or takes it off. An entry that is not shown has no
+    /// mark to take off, so that does nothing; selecting is always passed on to the game.</summary>
     public unsafe void Select(int index, bool value)
     {
+        if (!value && !HasInfoAt(index))
+        {
+            return;
+        }
+
         void** args = stackalloc void*[2];
         args[0] = &index;
         args[1] = &value;
         NativeMember.Call<SkillBranch>(this, "Select", "System.Void", args, "System.Int32", "System.Boolean");
     }
+
+    /// <summary>Whether the branch shows an entry at the index now (without a list it shows none).</summary>
+    private bool HasInfoAt(int index)
+    {
+        var infos = CurrentInfos;
+        return infos != null && index >= 0 && index < infos.Count;
+    }
 }
 
 /// <summary>An entry of the skill branch: the skill it refers to and the text before its tooltip.</summary>
